When a page's geometry IDs are wrong, the build says very little. The only diagnostic compares the declared count with the number of distinct IDs, so a page that declares 4 geometries and carries the IDs 1, 2, 3 and 9 builds without a word, and a repeated ID silently replaces an earlier node. The debug log should name the IDs that are repeated, that lie outside the expected 1-N range, or that are missing from it, and stay compact on large pages. The existing count message, the resulting geometry lookup and the lenient and strict outcomes must not change.

Build gathers the geometry nodes into a dictionary keyed by geometry ID, reads the declared count from Key104, and logs a debug message when that value and the dictionary's count disagree. The message ends with an expected ID range of 1 to the calculated count. So the code has a clear idea of what good IDs look like, but it only states that idea as a hint and never tests the IDs against it.

Two kinds of bad data get past it. The first is a right count with wrong IDs. With Key104 = 4 and nodes carrying 1, 2, 3 and 9, the dictionary holds four entries, the numbers agree and nothing is logged. Anything that later asks for geometry 4 probably finds nothing, and the log gives no clue why.

The second is repetition. Registration is a plain indexer assignment, so the later node with a given ID replaces the earlier one, as the comment in Build already admits. With IDs 1, 2, 2, 3 and Key104 = 4 the count message does appear, saying value 4 and calculated count 3, but it does not say that 2 is the culprit. With Key104 = 3 the same tree is entirely silent, although one node has been dropped from the lookup.

The cause is that the dictionary is the only record of the walk. By the time the walk ends, a replaced node leaves no trace, so no check made afterwards on the dictionary alone can find repetitions. Gaps and stray IDs can be recovered from the keys, but repetitions have to be noticed at the moment of registration.

I therefore want the walk to fill a small index object instead of a bare dictionary. GeometryIdIndex owns the dictionary, notes an ID in a sorted set when it is already present, and then assigns exactly as before, so the last node still wins. CollectGeometries takes the index in place of the dictionary. It is private and is probably called only from Build and from itself, which is worth confirming when compiling.

I consider passing a second collection through the recursion beside the dictionary. It works, but every level then carries two arguments that must be kept in step, and the comparison with the range ends up loose in Build. One object that registers nodes and can describe what is wrong with them keeps Build readable.

I also consider throwing on a repeated or stray ID when lenient is off. That is tempting, but a count mismatch is deliberately only logged today, and pages that currently build would start to fail. The nodes that do have sensible IDs are still usable, so this stays a diagnostic. Lenient and strict builds are treated alike here, since the index never looks at that flag.

The range needs a choice of upper end: the declared count or the number of distinct IDs. The existing message uses the distinct count, and a missing Key104 reads as 0, which would make every ID look stray. I use the distinct count as well, so the two messages never contradict each other. For Key104 = 5 with the IDs 1, 2, 3 and 5, the new text calls 5 outside 1-4 and 4 missing, which still points at the real gap.

That choice gives a handy property. N distinct IDs either fill 1-N exactly or leave as many gaps in it as there are IDs outside it. So one test, whether any key is below 1 or above N, settles both questions, and the missing list is only worked out when there is something to report. A well-formed page costs one pass over the keys and a lookup per registration.

For the first example, 1, 2, 3, 9 with Key104 = 4, the new message reads: Inconsistent tessellation geometry IDs (outside the range 1-4: 9; missing from the range: 4), some geometry may be unavailable. For 1, 2, 2, 3 it says used more than once: 2, whatever Key104 holds. If Key104 is 4 there, the old count message still comes first with its wording untouched, and the new one follows it.

Length matters, because a systematic fault can touch every ID. IDs running from 100 to 199 give a count of 100, so 101 to 199 are outside and 1 to 99 are missing. Listing each number would bury the log, so consecutive IDs collapse into ranges and the text becomes 101-199 and 1-99. IDs that go up in steps of two do not collapse, so I stop after ten ranges per list and close with an ellipsis.

The edges behave sensibly. A tree with no geometries has a count of 0, no keys and no repetitions, so the description is empty and nothing is logged. Zero-based IDs 0, 1, 2 are reported as 0 outside and 3 missing, which makes an off-by-one easy to recognise. An ID used three times appears once in the repeated list, because a set holds it. The comparison with the previous ID plus one cannot overflow, since the list is sorted and distinct, so an ID followed by another is never the largest integer.

Build keeps a local named geometries that refers to the index's dictionary, so the count comparison and the resolver's constructor call work on the same type and the same contents as now. The one visible difference for a caller is an extra debug line when the IDs are inconsistent. The opening comment of the file should mention that check, and the comment about overwriting should say that repetitions are now remembered.

Tests should pin down both silent cases, 1, 2, 3, 9 with Key104 = 4 and 1, 2, 2, 3 with Key104 = 3, each now giving exactly one message naming the right IDs. A clean 1, 2, 3 with Key104 = 3 must log nothing. The repeated case should also assert that the later node is the one found under 2, and a stepped sequence with more than ten gaps should show the shortened list.

@@ -1,6 +1,8 @@
 /*
  * Builds the node tree for a page from its properties, then gathers the geometry-bearing nodes
- * into a dictionary keyed by geometry ID and returns both inside a resolver. The root is built
+ * into a dictionary keyed by geometry ID and returns both inside a resolver. Geometry IDs that
+ * are repeated or do not fill the range 1-N, where N is the number of distinct IDs, are logged
+ * but do not stop the build. The root is built
  * with an expected parent key of PageKey(1L, 0) and one Counter that is shared through the whole
  * build. ValidateGeometry applies strict checks and throws ParseException, unless lenient is set,
  * in which case it mostly just reports whether an element is empty.
@@ -22,10 +24,11 @@
             throw new ArgumentException("Incorrect tessellation data - root element has parent", nameof(pageKey));
         }
 
-        var geometries = new Dictionary<int, NodeGraph>();
+        var index = new GeometryIdIndex();
         // A repeated geometry ID overwrites the earlier node, so the count below is the number of
-        // distinct IDs.
-        CollectGeometries(root, geometries);
+        // distinct IDs. The index remembers which IDs were repeated.
+        CollectGeometries(root, index);
+        var geometries = index.Nodes;
 
         var geometryCount = ItemLookupExtensions.GetIntOrDefault(properties, InternedString.Key104, 0);
         // A mismatch is only logged. For example, Key104 = 5 with 4 distinct IDs logs a message
@@ -36,6 +39,14 @@
             logWriter.LogDebug($"Incorrect tessellation geometry IDs (value = {geometryCount}, but calculated count is {geometries.Count}), geometry may be completely unavailable. Expected geometry ID range: 1-{geometries.Count}");
         }
 
+        // The count can be right while the IDs are not. For example, Key104 = 4 with the IDs 1, 2,
+        // 3 and 9 passes the check above, yet ID 4 has no geometry.
+        var idProblems = index.DescribeProblems();
+        if (idProblems.Length > 0)
+        {
+            logWriter.LogDebug($"Inconsistent tessellation geometry IDs ({idProblems}), some geometry may be unavailable");
+        }
+
         return new IDestinationResolver(builder, compiler, root, geometries);
     }
 
@@ -91,7 +102,7 @@
         return isEmpty;
     }
 
-    private static void CollectGeometries(NodeGraph node, Dictionary<int, NodeGraph> geometries)
+    private static void CollectGeometries(NodeGraph node, GeometryIdIndex index)
     {
         // Nodes where wka is true are registered and not descended into, so their children are
         // never collected.
@@ -102,14 +113,82 @@
                 throw new InvalidOperationException($"The element ({node}) has neither its ID, nor its geometry ID set");
             }
 
-            geometries[node.wkb().Value] = node;
+            index.Add(node.wkb().Value, node);
         }
         else
         {
             foreach (NodeGraph child in node.ajhc)
             {
-                CollectGeometries(child, geometries);
-            }
+                CollectGeometries(child, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Geometry nodes keyed by geometry ID, together with the IDs found on more than one node.
+    /// </summary>
+    private sealed class GeometryIdIndex
+    {
+        private const int MaxReportedRanges = 10;
+
+        private readonly SortedSet<int> repeatedIds = new SortedSet<int>();
+
+        public Dictionary<int, NodeGraph> Nodes { get; } = new Dictionary<int, NodeGraph>();
+
+        public void Add(int geometryId, NodeGraph node)
+        {
+            if (Nodes.ContainsKey(geometryId))
+            {
+                repeatedIds.Add(geometryId);
+            }
+
+            Nodes[geometryId] = node;
+        }
+
+        // Returns an empty string when every ID from 1 to the number of distinct IDs was found
+        // exactly once.
+        public string DescribeProblems()
+        {
+            var count = Nodes.Count;
+            var problems = new List<string>();
+
+            // N distinct IDs either fill 1-N or leave as many gaps in it as there are IDs outside
+            // it, so without outside IDs nothing is missing.
+            var outside = Nodes.Keys.Where(id => id < 1 || id > count).OrderBy(id => id).ToList();
+            if (outside.Count > 0)
+            {
+                var missing = Enumerable.Range(1, count).Where(id => !Nodes.ContainsKey(id)).ToList();
+                problems.Add($"outside the range 1-{count}: {FormatRanges(outside)}");
+                problems.Add($"missing from the range: {FormatRanges(missing)}");
+            }
+
+            if (repeatedIds.Count > 0)
+            {
+                problems.Add($"used more than once: {FormatRanges(repeatedIds.ToList())}");
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        // Expects distinct IDs in ascending order. For example, 1, 2, 3 and 7 become "1-3, 7".
+        private static string FormatRanges(List<int> sortedIds)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= sortedIds.Count; i++)
+            {
+                if (i == sortedIds.Count ||
+                    sortedIds[i] != sortedIds[i - 1] + 1)
+                {
+                    var first = sortedIds[start];
+                    var last = sortedIds[i - 1];
+                    ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                    start = i;
+                }
+            }
+
+            var text = string.Join(", ", ranges.Take(MaxReportedRanges));
+            return ranges.Count > MaxReportedRanges ? text + ", ..." : text;
         }
     }
 
